The two query methods in the GTFS trip data access class each repeat the same steps by hand. They set the SQL text, add the parameters one at a time, and write the SQL and parameter info to the debug log. Any change to that routine has to be made twice and kept in step.

Three smaller problems sit alongside this. The insert reads the clock twice, so its updated and created timestamps can differ by a second. The select checks HasRows before a Read loop that already handles the empty case. The SQL, the results and the log content should otherwise stay exactly as they are.

Both public methods follow the same shape. They open a command on the borrowed connection and build the SQL in a StringBuilder. Then they attach named parameters with command.Parameters.Add and assign command.CommandText. Finally they check Utils.IsWriteDebug and, if it is set, log sb.ToString() and Utils.GetSQLiteParameterInfo(command). The only difference is the order of the middle steps. SelectForRouteId adds its parameters before setting CommandText, and InsertNotExistsPatternJp sets CommandText first. Neither order matters to SQLite, because nothing runs until ExecuteReader or ExecuteNonQuery.

The duplication is small but real. Suppose the logging rule changes, or someone wants to set a command timeout or log through a different helper. They would have to find and edit every copy. As more methods join this class, the copies would drift. One shared place that prepares a command and logs it fits this class's job, which is always "build SQL, bind parameters, log under the debug flag, execute".

I want a private helper that takes the command the caller already created, the SQL string and a params array of SQLiteParameter. It sets CommandText, adds each parameter and then does the debug logging. The log content stays identical to today. The SQL string that gets logged is the same sb.ToString() value that becomes CommandText. The parameter info is read from the command after every parameter is attached, exactly as both methods do now.

The code suggests another option, which is to have the helper create the command itself and hand it back for the using statement. I am not doing that. The SQL in both methods is built inside the using block that owns the command. Creating the command in the helper would force the StringBuilder code out of that block, which would reindent dozens of SQL lines for no behavioural gain. Keeping the command creation where it is leaves the disposal story untouched: each using still owns its command, and the helper never creates or disposes anything.

I also considered passing the StringBuilder itself to the helper. A plain string is cleaner. The helper only needs the text, and a string keeps it usable by any future method that writes its SQL another way. Calling sb.ToString() once at the call site also removes the second ToString that each method currently makes just for the log.

To add the parameters, the helper loops with command.Parameters.Add, the same call the file already uses. That keeps the order of the parameters as written at the call site. The parameter info in the log lists them in the same order as today: TimetableId then RouteId, and UpdatedDatetime then CreatedDatetime.

InsertNotExistsPatternJp evaluates DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") twice, once for each parameter. Usually both strings match. But if the call lands right at a second boundary, say 23:59:59.9999, the first read can format as "23:59:59" on one day and the second as "00:00:00" on the next. The new row then claims it was created after it was updated. Reading the clock once into a local and passing that string to both parameters makes the two always equal. This is the only difference a caller could observe, and it only narrows what can happen. The form stays yyyy/MM/dd HH:mm:ss, and the value is still taken from the local clock when the call is made. The existing comment about the timestamps needs a small extension to say they are taken once.

The reader loop in SelectForRouteId wraps the while (reader.Read()) loop in if (reader.HasRows). That check adds nothing. When the query matches no rows, the first Read returns false, the loop body never runs and the empty list is returned. When rows exist, HasRows is true and the loop behaves exactly as without it. Dropping the check removes one level of nesting. The comment above it talks about the loop being skipped, and it stays accurate if I reword it to say the first Read returns false.

Take two examples. First, a route with trips T1 and T2 where T1 has three stop_times rows and T2 has two. Today the query binds TimetableId and RouteId, logs the SQL when the flag is on and reads five rows into five TStopTimes. After the change the SQL text, the bindings, the log lines and the five-element list are the same. Second, a route id with no trips. Today HasRows is false and an empty list comes back. After the change Read returns false at once and the same empty list comes back, never null.

For the insert, take t_trips holding patterns A, A, B and '' while t_pattern_jp already holds A. The SQL text is unchanged, so only B is inserted and the method still returns 1. The only difference is that B's updated_datetime and created_datetime are now guaranteed to be the same string. The caller in the form only calls InsertNotExistsPatternJp and ignores nothing it depends on, so it keeps compiling and behaving the same.

Some things stay as they are. The try/catch blocks with throw ex remain. Removing them would mean reindenting both method bodies, and that is a separate question from the duplication I am targeting. The header comment that both methods log under Utils.IsWriteDebug remains true, because the logging now lives in the shared helper and both methods call it. The note in SelectForRouteId about logging before the query runs moves into the helper's summary, since that is now where the behaviour lives. If Utils.GetSQLiteParameterInfo throws, the exception still surfaces inside the caller's try block, with the command still under the caller's using, so cleanup is unchanged.

A test should pin down a few things. The command text handed to SQLite must equal the StringBuilder text. The parameters must appear in their written order. Both insert timestamps must be identical strings. An unmatched route must return an empty, non-null list. With the debug flag on, a test would also check that exactly two debug lines are written per call, the SQL and then the parameter info, matching what both methods produce today.

@@ -40,6 +40,26 @@
         }
 
         /// <summary>
+        /// Sets the SQL text and parameters on a command the caller has created, and writes both
+        /// to the debug log only while Utils.IsWriteDebug is on. This happens before the command
+        /// runs, so the caller still owns and disposes the command.
+        /// </summary>
+        private void PrepareCommand(SQLiteCommand command, string sql, params SQLiteParameter[] parameters)
+        {
+            command.CommandText = sql;
+            foreach (SQLiteParameter parameter in parameters)
+            {
+                command.Parameters.Add(parameter);
+            }
+
+            if (Utils.IsWriteDebug)
+            {
+                logger.Debug(sql);
+                logger.Debug(Utils.GetSQLiteParameterInfo(command));
+            }
+        }
+
+        /// <summary>
         /// ルート用停留所を取得
         /// </summary>
         /// <param name="timetableId">データID</param>
@@ -77,31 +97,22 @@
 
                     // Both values are passed as parameters rather than pasted into the SQL, so
                     // quotes in an id do not change the query.
-                    command.Parameters.Add(new SQLiteParameter("@TimetableId", timetableId));
-                    command.Parameters.Add(new SQLiteParameter("@RouteId", routeId));
-
-                    command.CommandText = sb.ToString();
-                    // The SQL and its parameter values are written to the debug log only while
-                    // this flag is on, and this happens before the query runs.
-                    if (Utils.IsWriteDebug)
-                    {
-                        logger.Debug(sb.ToString());
-                        logger.Debug(Utils.GetSQLiteParameterInfo(command));
-                    }
+                    PrepareCommand(
+                        command,
+                        sb.ToString(),
+                        new SQLiteParameter("@TimetableId", timetableId),
+                        new SQLiteParameter("@RouteId", routeId));
 
                     using (var reader = command.ExecuteReader())
                     {
-                        // When no row matches, the loop is skipped and the empty list from above
-                        // is returned.
-                        if (reader.HasRows)
+                        // When no row matches, the first Read returns false, the loop is skipped
+                        // and the empty list from above is returned.
+                        while (reader.Read())
                         {
-                            while (reader.Read())
-                            {
-                                TStopTimes tStopTimes = new TStopTimes();
-                                Utils.ConvertToEntity(reader, tStopTimes);
+                            TStopTimes tStopTimes = new TStopTimes();
+                            Utils.ConvertToEntity(reader, tStopTimes);
 
-                                list.Add(tStopTimes);
-                            }
+                            list.Add(tStopTimes);
                         }
                     }
                 }
@@ -160,18 +171,14 @@
                     sb.Append("GROUP BY ");
                     sb.Append("  timetable_id ");
                     sb.Append("  , jp_pattern_id ");
-                    command.CommandText = sb.ToString();
-
-                    // Both timestamps are stored as text in yyyy/MM/dd HH:mm:ss form, taken from
-                    // the local clock at the time the call is made.
-                    command.Parameters.Add(new SQLiteParameter("@UpdatedDatetime", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")));
-                    command.Parameters.Add(new SQLiteParameter("@CreatedDatetime", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")));
-
-                    if (Utils.IsWriteDebug)
-                    {
-                        logger.Debug(sb.ToString());
-                        logger.Debug(Utils.GetSQLiteParameterInfo(command));
-                    }
+                    // Both timestamps are stored as text in yyyy/MM/dd HH:mm:ss form, taken once
+                    // from the local clock at the time the call is made, so the two always agree.
+                    string now = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+                    PrepareCommand(
+                        command,
+                        sb.ToString(),
+                        new SQLiteParameter("@UpdatedDatetime", now),
+                        new SQLiteParameter("@CreatedDatetime", now));
 
                     // Returns the number of rows inserted, which is 0 when every pattern already
                     // exists.
